Suggestion lookups can tell that a stored value matches a typed query, but not where. Because spaces and punctuation are ignored, a caller wanting to emphasise the matched part cannot find it with a plain text search: "ab1" matches "AB-1234" yet never occurs in it. Let callers obtain the matched stretch of the original stored text. Which values match must stay exactly as it is.

Matches answers yes or no. It compares normalized forms, so the position of a hit in the text as stored is lost along the way. For stored "AB-1234" and query "ab1" it returns true, because "AB1234" starts with "ab1" when case is ignored, but searching the stored text for "ab1" finds nothing since a hyphen sits in between. The dashboard controller filters suggestions through Matches, and anything that wants to highlight a suggestion would have to repeat the stripping rule itself to get back to real positions.

I want that answer to live beside the rule it depends on. LocateMatch returns the same yes or no as Matches, plus a start and a length in the stored string. It asks Matches first, so the three-character minimum and the case handling have a single source. It then lists the indexes of the characters that survive normalizing and picks the first and last index of the matched run. For that it needs the ignored-character test for one character at a time, and today this test is an inline lambda in Normalize. I move it into IsIgnored, written as the exact negation of the present condition, so Normalize keeps and drops the same characters as before.

Returning only which end matched would be simpler, but it leaves the caller with the hard part, namely mapping a count of normalized characters back over the skipped ones. Changing what Matches returns is not an option either, because existing callers use it as a plain boolean. A separate method leaves them alone.

With "AB-1234" the surviving indexes are 0, 1, 3, 4, 5 and 6. Query "ab1" gives start 0 and length 4, which is "AB-1"; query "234" gives start 4 and length 3. For "(12) 34-5.6" and query "456" the result is start 6 and length 5, "4-5.6", so ignored characters inside the stretch are included. Query "123" on the same value gives start 1 and length 5, "12) 3", which leaves the opening parenthesis out because it lies outside the matched characters. The ordinal comparison works character by character, so the query's normalized length is also the number of stored characters it covers.

When a value matches at both ends, such as "121-121" with "121", I report the beginning, following the order in which Matches checks. Without a match both numbers are zero. A null stored value normalizes to empty and cannot match a query of three or more characters, so the index scan never touches null. Tests should pin these examples, the both-ends case, a two-character query, a null stored value, and that Normalize still turns "(12) 34-5.6" into "123456".

@@ -25,7 +25,11 @@
 		public static string Normalize(string value)
 		{
 			return new string((value ?? string.Empty)
-				.Where(c => c != ' ' && (c < '\t' || c > '\r') && c != '.' && c != '-' && c != '/' && c != '(' && c != ')').ToArray());
+				.Where(c => !IsIgnored(c)).ToArray());
+		}
+		static bool IsIgnored(char c)
+		{
+			return c == ' ' || (c >= '\t' && c <= '\r') || c == '.' || c == '-' || c == '/' || c == '(' || c == ')';
 		}
 		public static bool Matches(string stored, string query)
 		{
@@ -35,6 +39,28 @@
 			// "AB-1234" normalizes to "AB1234", so query "ab1" matches as a prefix and "234" as a
 			// suffix.
 			return q.Length >= 3 && (s.StartsWith(q, StringComparison.OrdinalIgnoreCase) || s.EndsWith(q, StringComparison.OrdinalIgnoreCase));
+		}
+		/// <summary>
+		/// Same answer as Matches, and also gives the matched stretch as a position in the stored
+		/// text before normalizing. Ignored characters inside the stretch are included, those
+		/// around it are not. Example: "(12) 34-5.6" with query "456" gives start 6, length 5.
+		/// Without a match both numbers are zero.
+		/// </summary>
+		public static bool LocateMatch(string stored, string query, out int start, out int length)
+		{
+			start = 0;
+			length = 0;
+			if (!Matches(stored, query)) return false;
+			string q = Normalize(query);
+			// Positions in the stored text of the characters that survive normalizing. Matches
+			// never accepts a null stored value, so stored is set here.
+			int[] kept = Enumerable.Range(0, stored.Length).Where(i => !IsIgnored(stored[i])).ToArray();
+			// A value that matches at both ends is reported at its beginning.
+			bool atStart = Normalize(stored).StartsWith(q, StringComparison.OrdinalIgnoreCase);
+			int first = atStart ? 0 : kept.Length - q.Length;
+			start = kept[first];
+			length = kept[first + q.Length - 1] - start + 1;
+			return true;
 		}
 		public static string NormalizeSort(string value)
 		{
